The light level pages send every slider change to the lights straight away, but there is no way to back out of an adjustment. Once the user has moved the level away from where the page started, the only way back is to find the old value by hand. Even then the page still reports unsaved changes. Users want a single action that returns the lights to the level the page opened with. It should also clear the unsaved state and be unavailable when the level has not changed. Without this, the only way to undo a live change is to leave it unsaved and hope the controller restores itself.

The base class starts by taking `Parameters.StartDimmingLevel` in `Init` and assigning it to `LightLevel`. The setter casts the value to a byte and stores it in `LevelData`. It calls `WriteLevel`, sets `IsSaveNeeded` to true and raises property change. So the start level is sent to the lights as soon as the page opens. After that, every change the user makes goes out live. The start level itself is kept only in `Parameters`. It is read once from `Parameters` and then overwritten in `LevelData` by the next change.

That is the gap. The class offers `SaveCommand`, which commits the current level through `SaveImplAsync` and closes the page on success. It offers nothing for the opposite case, where the user has tried a level, does not like it, and wants to go back. A user can drag the slider back to the old value by eye. Even if they hit it exactly, the setter still sets `IsSaveNeeded` to true, so the page keeps saying there is something to save.

I want a revert action that lives in this base class, because both derived pages share the live-level behaviour. Both the calibration page and the switch-on level page derive from this class and call `base.Start()`, so they get the feature without changes of their own. The action needs three things. It needs a remembered start level, set in `Init` just before `LightLevel` is assigned. It needs an `ICommand` the view can bind to. It needs a way to tell the view whether reverting makes sense right now.

For that last part I use the Xamarin.Forms `Command` constructor that takes a `canExecute` function, and I call `ChangeCanExecute` on it whenever the level changes. An alternative would be a separate bindable boolean raised from the setter. But the file only ever calls `RaisePropertyChanged()` with no argument, and I would rather not lean on a named overload that the base class may or may not expose. `Command` is already used here, and `ChangeCanExecute` is part of the same type.

`SaveCommand` builds a new `Command` on every get. That pattern does not work for revert, because `ChangeCanExecute` has to be called on the instance the view actually holds. So the revert command is created lazily into a field and returned from there. The setter calls `_revertCommand?.ChangeCanExecute()`. The null check matters because `Init` assigns `LightLevel` during `Start`, possibly before any view has asked for the command.

Reverting goes through the `LightLevel` setter, not by writing `LevelData.LightLevel` directly. That way the restored level is sent with exactly the same grouping logic in `WriteLevel`: a bitmask groupcast, per-group groupcasts for the set bits among the low four, or a single command with `LevelData`'s `CmdType` and `Address`. The setter sets `IsSaveNeeded` to true as a side effect, so the revert clears it straight afterwards. The lights are then back where the page began, and there is nothing new to commit.

The setter also raises property change, so a bound slider jumps back to the start position. `Revert` checks the condition itself before acting. That stops a stray invocation from resending an unchanged level to every group and clearing a flag it should not touch.

Edge cases follow from this. The remembered level is a byte taken from `Parameters.StartDimmingLevel`, so reverting never goes through the wrapping cast with an out-of-range value. If the user's slider pushed 300 in, the stored level became 44. Revert still restores the original byte. The availability check compares `LevelData.LightLevel` with the stored level. Before `Start` runs, both are probably zero, so the command reports itself unavailable.

I leave the existing behaviour of `Init` alone. It still marks the page as needing a save after the first send, and changing that would alter what callers see today. `Save` is unchanged too. It closes the page on success, so the stored start level never needs refreshing. The calibration page sends extra light commands of its own through `WriteLightCommand`. Revert only restores the dimming level, which is what this class owns.

Here is an example. The page starts with `StartDimmingLevel` 120, and the user moves to 200. Today the lights show 200 and `IsSaveNeeded` is true. The only way back is to set 120 by hand, which leaves `IsSaveNeeded` true. With revert, executing the command sends 120 to the same targets, `IsSaveNeeded` becomes false, and the command reports it can no longer execute. If the user has not moved the slider, the level is still 120, so the command is unavailable and executing it anyway does nothing.

A test should pin down a few things. Revert sends the start level through the lighting control service with the same command type and address as a normal change. It leaves `IsSaveNeeded` false. Its `CanExecute` flips from false to true and back as the level leaves and returns to the start value. The file header comment also needs a sentence describing the new action.

@@ -3,7 +3,8 @@
  * from ClassParameter, and Init sets the target from it and then assigns the start level, which
  * sends that level to the lights at once. Every LightLevel change sends commands through the
  * lighting control service and sets IsSaveNeeded. SaveCommand runs the subclass's SaveImplAsync
- * and closes the page only when it returns true.
+ * and closes the page only when it returns true. RevertCommand sends the start level back to the
+ * lights and clears IsSaveNeeded; it can execute only while LightLevel differs from the start level.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 	public abstract class LightLevelViewModel : ConnectionBaseViewModel
 	{
 		private bool _isSaveNeeded;
+		private byte _startLevel;
+		private Command _revertCommand;
 
 		private readonly Contracts.ILightingControlService _lightingControlService;
 		protected LevelsData LevelData;
@@ -65,6 +68,7 @@
 				WriteLevel();
 				IsSaveNeeded = true;
 				RaisePropertyChanged();
+				_revertCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -180,6 +184,14 @@
 		}
 
 		/// <summary>
+		/// Command to return the lights to the level the page started with
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand ?? (_revertCommand = new Command(Revert, CanRevert)); }
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		public override void Start()
@@ -205,6 +217,7 @@
 			// sends right away using them; that first send also sets IsSaveNeeded to true.
 			LevelData.CmdType = Parameters.TargetGroupId == GroupIdType.GroupIdAll ? FieldDeviceCmdType.Broadcast : FieldDeviceCmdType.Groupcast;
 			LevelData.Address = (byte)Parameters.TargetGroupId;
+			_startLevel = Parameters.StartDimmingLevel;
 			LightLevel = Parameters.StartDimmingLevel;
 		}
 
@@ -231,6 +244,24 @@
 			await Close();
 		}
 
+		private bool CanRevert()
+		{
+			return LevelData.LightLevel != _startLevel;
+		}
+
+		private void Revert()
+		{
+			if (!CanRevert())
+			{
+				return;
+			}
+
+			// Going through LightLevel sends the start level with the same grouping rules as any
+			// other change; the setter marks the page as changed, so the flag is cleared afterwards.
+			LightLevel = _startLevel;
+			IsSaveNeeded = false;
+		}
+
 		public class Parameter : BaseViewModelParameter
 		{
 			public Parameter(bool isModal) : base(isModal)
